The day header always shows the sync icon above its title, and there is no way to turn it off. Some screens that reuse this header, such as the time balance view, have nothing to do with syncing. On those screens the icon only takes up a square of space above the title and opens a sync popup that does not belong there. Callers should be able to hide the icon, either when they create the header or later, so that the title and subtitle move to the top. Existing callers that do nothing should see no change.

Today `Initialize` always creates a `SyncIcon` and sizes it as a square one fourteenth of `ScreenWidth`. It adds the icon to the vertical layout before `_contentPanel`, so the icon sits above the title panel. Nothing in the class changes the icon's visibility afterwards. The header is also used by a time balance screen, and probably also by screens where sync status means nothing. There the icon is dead weight, and tapping it still opens a popup whose link raises `OnRequestSyncScreen`, which calls `VM.Parent.RequestSyncScreen()`.

What I want is an on/off option for the icon, defaulting to on. The simplest mechanism that fits a `LinearLayout` is to set the icon's `Visibility` to `ViewStates.Gone` rather than to avoid creating it. A gone child takes no space in a linear layout, so the content panel moves up to the top. A gone view also receives no touches, so the sync popup cannot open. Keeping the icon object around has one more benefit: `Refresh` can keep copying `SyncStateColor`, `SyncState` and the messages onto it unconditionally. If a caller later shows the icon again, it already carries the current state and needs no extra refresh. I considered skipping the `AddView` when hidden, but then `Refresh` would need null checks and showing the icon later would mean re-inserting it at index 0. That is more moving parts for no gain.

I will expose the option in two ways. The first is a new constructor overload taking `bool showSyncIcon`. The existing one-argument constructor chains to it with `true`, so `new DayHeader(this._context)` and `new DayHeader(_context)` keep behaving exactly as now. The second is a public `ShowSyncIcon` property, so a caller can toggle it in an object initializer or at runtime. The value lives in a private field `_showSyncIcon`. The constructor stores it before `Initialize` runs, and the property setter stores it and applies it. A small private helper turns the field into `ViewStates.Visible` or `ViewStates.Gone`, so the property and `Initialize` share one rule. `ViewStates` comes from `Android.Views`, which is already imported.

Ordering inside the constructor matters. `_showSyncIcon` has to be assigned before `Initialize()` is called, because `Initialize` applies the visibility right after `this.AddView(_syncIcon)`. The property setter, on the other hand, touches `_syncIcon`. That is safe because the property can only be set once the constructor has finished, so the icon always exists by then. Field initializers run before the base constructor, so the `= true` default is in place in any case. The explicit assignment in the overload then overrides it.

Take an example with `ScreenWidth` 1080. Today the header stacks a 77 by 77 px icon (1080 / 14 = 77.14, truncated) above a 1080 px wide content panel with a 10 px bottom margin. With `ShowSyncIcon` left at its default the layout is identical. With `new DayHeader(context, false)`, or with `ShowSyncIcon = false` set afterwards, the icon is gone and contributes 0 px height. The content panel starts at the top, and its 10 px bottom margin is unchanged. Setting the property back to `true` restores the 77 px square above the title, showing whatever the last `Refresh` copied.

The tap handler still dereferences `VM` when the event fires. I leave it alone, because a hidden icon cannot be tapped and a visible one behaves exactly as before. Assigning `VM` still sets the title and calls `Refresh` whether the icon is visible or not, which is what keeps the icon's state current while it is hidden.

Some comments need care. The file header says the view is a sync icon stacked above the panel. That is now only the default, so I will add a sentence saying the icon can be collapsed at construction or later. The comment on vertical orientation, which says the sync icon sits above the text panel, remains true whenever the icon is shown. The comment on the tap handler stays accurate.

A test should check several things. A header built with the one-argument constructor has `ShowSyncIcon` true and the icon `Visible`. A header built with `false` has the icon `Gone`. Toggling the property flips the icon's `Visibility` both ways. Finally, `Refresh` while hidden still pushes the VM's sync state onto the icon, so re-showing it displays current values.

@@ -3,7 +3,8 @@
  * subtitle, with all widths taken from the screen width. Assigning VM fills the title from the
  * day, copies the sync state into the icon through Refresh, and subscribes to the view model's
  * refresh request so later changes repeat that copy. Tapping the icon opens a popup whose link
- * asks VM.Parent for the sync screen.
+ * asks VM.Parent for the sync screen. The icon can be collapsed, either at construction or later
+ * through ShowSyncIcon, for screens that have no sync state to show.
  */
 using System;
 
@@ -22,9 +23,19 @@
     {
         #region ***** Construction and Initialization
         public DayHeader(Context context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header whose sync icon is shown or collapsed from the start. The icon is
+        /// always created, so it can be shown later through ShowSyncIcon.
+        /// </summary>
+        public DayHeader(Context context, bool showSyncIcon)
             : base(context)
         {
             _context = context;
+            _showSyncIcon = showSyncIcon;
             Initialize();
         }
         #endregion
@@ -36,6 +47,7 @@
         private TextView _header;
         private TextView _subHeader;
         private SyncIcon _syncIcon;
+        private bool _showSyncIcon = true;
 		/// <summary>
 		/// Read once in Initialize. Child widths are computed from ScreenWidth at that time, so
 		/// setting ScreenWidth later does not resize views that already exist.
@@ -95,6 +107,26 @@
         }
 
         /// <summary>
+        /// Shows or collapses the sync icon. A collapsed icon takes no space, so the title panel
+        /// moves to the top of the header, and it cannot be tapped. Refresh keeps updating it
+        /// while hidden, so showing it again displays the current sync state.
+        /// </summary>
+        public bool ShowSyncIcon
+        {
+            get { return _showSyncIcon; }
+            set
+            {
+                _showSyncIcon = value;
+                ApplySyncIconVisibility();
+            }
+        }
+
+        private void ApplySyncIconVisibility()
+        {
+            _syncIcon.Visibility = _showSyncIcon ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Copies the view model's sync state onto the icon. It dereferences VM without a check, so
         /// it must only run after a non-null VM is assigned.
         /// </summary>
@@ -163,6 +195,7 @@
 			int lblIconWid = (int)(ScreenWidth / 14f);		
 			_syncIcon.LayoutParameters = new LinearLayout.LayoutParams(lblIconWid, lblIconWid);
 			this.AddView(_syncIcon);
+			ApplySyncIconVisibility();
 
 			// VM is read when the event fires, so it must be assigned by then. The request goes to
 			// the view model's parent, not to this header.
